Opening an existing entry romaneio and confirming without touching the numbers changes its stored values. The net weight is shown without decimals and the unit value with at most four. Saving reads those rounded texts back, so a weight of 12345.6 becomes 12346, and the clean-and-dry weight with it. A unit value of 1.23456 becomes 1.2346. Quantities and prices shift just from viewing and confirming the form. A weight or value the user did not edit must be saved exactly as stored. Edited fields should keep working as today.

The constructor formats the two numeric fields for display. `tbPesoLiquido` gets `romaneio.PesoLiquido.ToString("#,##0")` and `tbValorUnitario` gets `romaneio.ValorUnitario.ToString("#,##0.00##")`. `salva` then sets `PesoLiquido`, `PesoLimpoESeco` and `ValorUnitario` from `ToNullableDecimal` on those same texts. The comment even says it: "the rounded text is what salva reads back". So the round trip loses precision whether or not the user typed anything.

Take a stored net weight of 12345.6 under a culture with a comma group separator. The box shows "12,346". An untouched save writes 12346 into both `PesoLiquido` and `PesoLimpoESeco`. A unit value of 1.23456 shows as "1.2346" and is saved as 1.2346.

`EditaRomaneio` opens this view on the caller's own `RomaneioDeEntradaDTO`, and `salva` then sends it to `Graos.SalvaRomaneioDeEntrada`. The rounded figures therefore go straight to the grain service. A correct weight from the scale or a precise price gets overwritten just by confirming the dialog, for example after changing only the storage location.

One fix would be wider formats, such as showing three decimals on the weight and more on the price. That changes what the user sees on every romaneio, and it still caps precision: `decimal` can carry more places than any fixed format shows. The display format is a presentation choice and the field layout depends on it.

The better rule is that an untouched field keeps its stored number. I will remember, per field, the text first shown and the number it came from. When `salva` runs and the box still holds that exact text, it uses the stored number. Otherwise it parses the text as it does now, with a null reading becoming 0. A small static helper taking the text box, the shown text, the stored value and the field name keeps both fields on the same rule. It calls `ToNullableDecimal` exactly as the file already does.

The stored numbers must be captured in the constructor, not read from `romaneio` inside `salva`. `salva` writes into the same object before calling the service. If a save throws after `PesoLiquido` was set from a typed value, and the user then restores the original text and confirms again, reading `romaneio.PesoLiquido` would return the failed attempt's value. So I keep four readonly fields: the shown text and the original decimal for each of the two fields. The constructor sets them where it fills the boxes. `PesoLiquido` must be a plain `decimal`, since it is assigned `ToNullableDecimal(...) ?? 0` and formatted with a `string` argument, so the fields can be `decimal` too.

`PesoLimpoESeco` keeps being set to the same net weight, as today. With an untouched field it now receives the full stored weight rather than the rounded one. `NumeroRomaneioOrigem` needs no change: it is shown with a plain `ToString()` of an integer, which reads back exactly. I leave the lists, the title and `IdLocalDeArmazenagem` alone.

For edge cases, consider a user who deletes a character and retypes it. The text matches the shown one again, so the stored value is kept, which is right because the user sees the same figure. Any real change, including clearing the box, makes the text differ. It is then parsed as before, so empty text still gives 0. Invalid text still fails inside `ToNullableDecimal` with the field name, as it does today. A new romaneio with 0 shows "0" and "0.00" and keeps 0 untouched, so nothing changes there. The comparison is an exact string match, so leading or trailing spaces count as an edit. That only sends the text through the existing parser.

The comments need mending. The constructor comments that say the rounded text is what `salva` reads back, and the one on the unit value, should state that the display rounds but an untouched field saves the stored number. The comment in `salva` about the null reading should say it applies to a changed field. The header that describes what `salva` does should mention the rule too.

A test should open a romaneio with `PesoLiquido` 12345.6 and `ValorUnitario` 1.23456 and confirm without typing. The object passed to the service should hold 12345.6 for `PesoLiquido` and `PesoLimpoESeco`, and 1.23456 for `ValorUnitario`. Under the present lines these would be 12346 and 1.2346. A second case types "12,500" into the weight, with a comma group separator. It should still save 12500 in both weights, and the untouched unit value should stay 1.23456.

@@ -3,8 +3,10 @@
  * fields, and copies those changes back into the same object before sending it to the grain
  * service. The constructor fills the crop and storage lists, selects the romaneio's current
  * entries, formats the numbers and lays out the form. MontaCampos receives a confirm action that
- * passes salva to Salva. salva reads the controls, calls Graos.SalvaRomaneioDeEntrada and takes
- * the Id and TimeStamp from the answer, so the caller's object holds the result.
+ * passes salva to Salva. salva reads the controls, keeping the stored net weight and unit value
+ * while their text is still the one first shown, so the rounding of the display is never saved.
+ * It then calls Graos.SalvaRomaneioDeEntrada and takes the Id and TimeStamp from the answer, so
+ * the caller's object holds the result.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,15 @@
         private readonly ComboBox cbLocalDeArmazenagem = Lista("cbLocalDeArmazenagem", nameof(LocalDeArmazenagemDTO.Nome));
         private readonly TextBox tbPesoLiquido = new TextBox { Name = "tbPesoLiquido", Width = 100 };
         private readonly TextBox tbValorUnitario = new TextBox { Name = "tbValorUnitario", Width = 100 };
+        /// <summary>
+        /// The net weight and unit value as stored when the form opened, and the texts first shown
+        /// for them. The display formats round the stored numbers, so salva keeps the stored
+        /// number while the text still equals the one shown.
+        /// </summary>
+        private readonly decimal pesoLiquidoGuardado;
+        private readonly string pesoLiquidoExibido;
+        private readonly decimal valorUnitarioGuardado;
+        private readonly string valorUnitarioExibido;
 
         public RomaneioDeEntradaView(RomaneioDeEntradaDTO romaneio, LavourasDoAnoSafraECulturaDTO lavouras, bool isModoConsulta)
         {
@@ -53,11 +64,14 @@
             cbLocalDeArmazenagem.SelectedItem = cbLocalDeArmazenagem.Items.Cast<LocalDeArmazenagemDTO>().FirstOrDefault(l => l.Id == romaneio.IdLocalDeArmazenagem);
             tbNumeroRomaneioOrigem.Text = romaneio.NumeroRomaneioOrigem?.ToString();
             // No decimals are shown, so 12345.6 displays as 12,346 with the culture's group
-            // separator, and the rounded text is what salva reads back.
-            tbPesoLiquido.Text = romaneio.PesoLiquido.ToString("#,##0");
+            // separator. Only the display is rounded: unless the text is changed, salva keeps
+            // 12345.6.
+            pesoLiquidoGuardado = romaneio.PesoLiquido;
+            tbPesoLiquido.Text = pesoLiquidoExibido = pesoLiquidoGuardado.ToString("#,##0");
             // Shows at least two and at most four decimals: 1.5 becomes 1.50, and 1.23456 becomes
-            // 1.2346.
-            tbValorUnitario.Text = romaneio.ValorUnitario.ToString("#,##0.00##");
+            // 1.2346, while an untouched field still saves 1.23456.
+            valorUnitarioGuardado = romaneio.ValorUnitario;
+            tbValorUnitario.Text = valorUnitarioExibido = valorUnitarioGuardado.ToString("#,##0.00##");
             MontaCampos((s, e) => Salva(salva),
                 ("Pesagem", Rotulo(romaneio.DescricaoDaPesagem)),
                 ("Data da entrada", Rotulo($"{romaneio.DataDaEntrada:dd/MM/yyyy HH:mm}")),
@@ -85,15 +99,27 @@
             romaneio.IdLavoura = ((LavouraProxy)cbLavoura.SelectedItem)?.Id;
             romaneio.IdLocalDeArmazenagem = local?.Id ?? 0;
             romaneio.NomeDoLocalDeArmazenagem = local?.Nome;
-            // The clean-and-dry weight is set to the same net weight, and a null reading becomes
-            // 0.
-            romaneio.PesoLiquido = romaneio.PesoLimpoESeco = tbPesoLiquido.Text.ToNullableDecimal("Peso líquido") ?? 0;
-            romaneio.ValorUnitario = tbValorUnitario.Text.ToNullableDecimal("Valor unitário") ?? 0;
+            // The clean-and-dry weight is set to the same net weight. An untouched field keeps the
+            // stored number, and a changed field that reads null becomes 0.
+            romaneio.PesoLiquido = romaneio.PesoLimpoESeco = LeValor(tbPesoLiquido, pesoLiquidoExibido, pesoLiquidoGuardado, "Peso líquido");
+            romaneio.ValorUnitario = LeValor(tbValorUnitario, valorUnitarioExibido, valorUnitarioGuardado, "Valor unitário");
             // Every field above is already written before this call, so if it throws, the romaneio
             // keeps the typed values while Id and TimeStamp stay as they were.
             var salvo = Graos.SalvaRomaneioDeEntrada(Login.SessionId, romaneio);
             romaneio.Id = salvo.Id;
             romaneio.TimeStamp = salvo.TimeStamp;
         }
+
+        /// <summary>
+        /// Reads a numeric field. While its text still equals the one first shown, the stored
+        /// value is returned as is, so the rounding of the display never reaches the saved
+        /// romaneio; otherwise the typed text is read and a null reading becomes 0.
+        /// </summary>
+        private static decimal LeValor(TextBox campo, string textoExibido, decimal valorGuardado, string nomeDoCampo)
+        {
+            if (campo.Text == textoExibido)
+                return valorGuardado;
+            return campo.Text.ToNullableDecimal(nomeDoCampo) ?? 0;
+        }
     }
 }
